When a kunoichi's bath runs out, her cell in the spa list does not settle. The button still takes input although a press then means nothing, and the time keeps being redrawn, so an overdue bath can show negative numbers. A bath with exactly a day left counts as finished, and a cell refreshed just after the bath ended can briefly offer a cancel. The cell should stop at zero, stop taking presses once the bath is over, show long baths in full hours, and report "start bath" only when the bath is open to her.

The cell has four situations to show: the bath is not open to her, it is open, she is bathing, or her bath is over. At present no single value says which one applies. It has to be pieced together from whether m_SpaState is null, from m_isCompleteBathing, and from two local booleans in updateKunoichi that are gone once that method finishes. The fourth situation suffers most, because it starts in Update, long after the panels and the button have been set.

When the time runs out, Update sets m_isCompleteBathing to true and does nothing else. The button mode was chosen in updateKunoichi as Active for a kunoichi in the bath, and nothing in the countdown changes that. From then on isPressBathing returns false because m_SpaState is still held, and isPressCancel returns false because the flag is set. The player gets a button that takes input and leads nowhere until the cell is refreshed.

The countdown also carries on past the end. The only gate on redrawing is that time.Seconds differs from m_UpdateSeconds, and the values go straight into the text. With five seconds overdue the arguments are 0, 0 and -5. At 65 seconds overdue they are 0, -1 and -5. Whether this reaches the screen depends on getLeftTime, which may floor its result and still has to be checked. The existing comment speaks of a time of 0:00:00 or below, so negative values are probably expected, and the cell should cope with them either way.

The value -1 in m_UpdateSeconds adds a smaller trap. It is meant to force the first redraw, but it is also a legal value of time.Seconds. If the cell is refreshed when the bath is one second overdue, the comparison finds -1 equal to -1, skips the block, and leaves m_isCompleteBathing false. Until the seconds part moves on, a release makes isPressCancel return true for a bath that has already ended. That is the worst of these cases, since it offers an action on something that is over.

At the other end, the code reads Hours, Minutes and Seconds and never looks at Days. With exactly 24 hours left, all three parts are zero, so the cell marks the bath complete with a whole day to go. With 25 hours left it shows one hour. Baths that long may not exist in the present balance, but the cell has no reason to depend on that.

I want one private enum with the four states and one method that switches between them. That method sets the two panels and the button mode together and clears m_pressButton, so a state can never be entered with a button that belongs to another. The smaller remedy would be to set the button to NoInput next to the line that raises the flag. That fixes the dead button, but it leaves the mode decided in two places and the state still spread over a null check and a flag, which is how the gap arose.

The countdown moves into its own method, which works on a single number: the whole seconds left, never below zero. I take it from Ticks divided by TicksPerSecond rather than from TotalSeconds, because integer division truncates exactly as the Seconds property does and brings in no floating-point rounding. The floor at zero is applied before the cast to int, so a very old end time cannot overflow into a positive number. Since that number is never negative, -1 becomes a safe marker and always forces the next redraw.

Two inputs show the difference. With 90 seconds left, the present lines format 0, 1 and 30, and the new lines compute 90 and format 0, 1 and 30 as well, so an ordinary bath looks the same. With exactly 24 hours left, the present lines format 0, 0 and 0 and set the flag. The new lines compute 86400, format 24, 0 and 0, and the cell stays in the bathing state. The text key and the order of its arguments do not change.

The moment of completion stays where it is for baths under a day. With half a second left, the three parts are already zero today and the flag goes up. The new number is also zero in that case, so the cell completes on the same reading. What differs is what follows: the state becomes complete, the button takes no input, and Update no longer asks for the time, because it only counts while the state is bathing. The label therefore rests at zero until updateKunoichi is called again, which is also the only thing that clears the flag today.

updateKunoichi keeps its decisions in the same order. It first asks whether the spa state points at this kunoichi, then whether a spa state exists with nobody in it, and otherwise the cell is closed. The board sprite still depends on InBath, and I leave that local in place for it. m_SpaState is still kept for a completed bath too, because the samurai thumbnail is looked up from it and the in-bath panel stays visible after the end.

I also run the countdown once inside updateKunoichi, straight after the state is set. Today a refreshed cell keeps whatever the label said before until Update gets to it, and Update skips the countdown whenever IsPlaying is true. Drawing at once means a bath that is already over ends up complete within the same call. The order matters here: m_SpaState and the -1 marker have to be set before the countdown reads them, and both are.

The two press queries then read directly off the state. Cancel is reported only while bathing, which matches the present null check plus flag. Start is reported only while the cell is open, which is narrower than today: at present any cell without a spa state reports it, including a closed one, and only the NoInput mode stands in the way. A closed cell probably never delivers a release in that mode, so players should see no difference, but the answer no longer leans on the button behaving.

For callers the surface stays as it is. The spa main screen builds an array with one cell per entry in its kunoichi list, using the constructor that takes the parent scene, and I leave that constructor alone. The press queries keep their names and return types. The enum stays private, since nothing I know of needs to ask a cell for its state, and a public accessor can come when a screen has a use for it.

A test should pin down the boundaries with a controllable time left. One second left must show 0, 0 and 1 and allow a cancel. Zero, minus one and minus 65 seconds must all show zeros, refuse both presses and leave the button at NoInput, with minus one checked right after a refresh because that is where the old marker fails. Exactly 24 hours must still count as bathing. Last, refreshing a completed cell once the spa state has no kunoichi should make it open and pressable again.

@@ -1,9 +1,10 @@
 /*
  * Shows one kunoichi cell in the spa list: a board sprite, a bath state, the time left and a
  * thumbnail of the bathing samurai. The caller calls setKunoichi, then updateKunoichi, which reads
- * the player's spa state to decide what the cell shows and whether it can be pressed. Update
- * counts down the time left and marks the bath complete when it runs out. A button release means
- * "start bath" when the kunoichi is not bathing, and "cancel" while her bath is still running.
+ * the player's spa state to decide what the cell shows and whether it can be pressed. The cell is
+ * closed, open, bathing or complete. While she bathes, Update counts down the time left. When it
+ * runs out, the label stays at zero and the button takes no more input. A button release means
+ * "start bath" while the cell is open, and "cancel" while her bath is still running.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,21 @@
 {
 	public class cPrefabControllerHomeUISpaItemKunoichi : aPrefabController
 	{
+		/// <summary>
+		/// What the cell shows, and what a button release on it means.
+		/// </summary>
+		private enum eBathState
+		{
+			// The bath is not open to her. The button takes no input.
+			Closed,
+			// The bath is empty. A release means "start bath".
+			Open,
+			// Her bath is running. A release means "cancel".
+			Bathing,
+			// Her bath has run out. The button takes no input.
+			Complete,
+		}
+
 		private Samurai.UI.cMbUIControlIndexer m_Indexer;
 		private Samurai.UI.cMbUIControlButton m_Button;
 		private bool m_pressButton;
@@ -28,10 +44,10 @@
 		private cFacilitySpa.cSpaState m_SpaState;
 		private Samurai.App.Common.cSamuraiData m_SamuraiData;
 		/// <summary>
-		/// Starting at -1 makes the first Update redraw for any time left of zero or more.
+		/// The whole seconds last drawn. They are never below zero, so -1 always forces a redraw.
 		/// </summary>
 		private int m_UpdateSeconds = -1;
-		private bool m_isCompleteBathing;
+		private eBathState m_BathState = eBathState.Closed;
 		
 		public cPrefabControllerHomeUISpaItemKunoichi(aSceneController parentScene) : base(parentScene)
 		{
@@ -74,23 +90,49 @@
 				return;
 			}
 			m_pressButton = (m_Button.State == eBtnState.Release);
-			if (m_SpaState != null)
-			{
-				TimeSpan time = ParamManager.Spa.getLeftTime(m_SpaState);
-				// The label is redrawn only when the seconds part changes, about once a second.
-				if (time.Seconds != m_UpdateSeconds)
-				{
-					m_TimeObj.text = string.Format(Text.Get("HomeKunoichiListSpaTime"), time.Hours, time.Minutes, time.Seconds);
-					m_UpdateSeconds = time.Seconds;
-
-					// The flag is set once the time reaches 0:00:00 or below, and is cleared only
-					// by updateKunoichi.
-					if (time.Hours <= 0 && time.Minutes <= 0 && time.Seconds <= 0)
-					{
-						m_isCompleteBathing= true;
-					}
-				}
-			}
+			if (m_BathState == eBathState.Bathing)
+			{
+				updateLeftTime();
+			}
+		}
+
+		/// <summary>
+		/// Draws the time left of her bath, and completes the bath when no whole second is left.
+		/// </summary>
+		private void updateLeftTime()
+		{
+			TimeSpan time = ParamManager.Spa.getLeftTime(m_SpaState);
+			// An overdue bath counts as having zero seconds left, not a negative time.
+			int seconds = (int)Math.Max(0L, time.Ticks / TimeSpan.TicksPerSecond);
+			// The label is redrawn only when the whole seconds change, about once a second.
+			if (seconds == m_UpdateSeconds)
+			{
+				return;
+			}
+			m_UpdateSeconds = seconds;
+			// Whole days are counted in the hours, so that a long bath shows its full time.
+			m_TimeObj.text = string.Format(Text.Get("HomeKunoichiListSpaTime"), seconds / 3600, (seconds / 60) % 60, seconds % 60);
+			if (seconds == 0)
+			{
+				// Only updateKunoichi leaves this state again.
+				setBathState(eBathState.Complete);
+			}
+		}
+
+		/// <summary>
+		/// Switches the cell to a state, with the panels and the button input that belong to it.
+		/// </summary>
+		private void setBathState(eBathState bathState)
+		{
+			bool inBath = (bathState == eBathState.Bathing || bathState == eBathState.Complete);
+			bool canPress = (bathState == eBathState.Open || bathState == eBathState.Bathing);
+
+			m_BathState = bathState;
+			// A release read before the switch must not count for the new state.
+			m_pressButton = false;
+			CSTransform.SetSafeActive(m_OutBath, bathState == eBathState.Open);
+			CSTransform.SetSafeActive(m_InBath, inBath);
+			m_Button.Mode = (canPress)? eBtnInputMode.Active: eBtnInputMode.NoInput;
 		}
 
 		public IEnumerator Create()
@@ -114,34 +156,34 @@
 		public IEnumerator updateKunoichi()
 		{
 			m_UpdateSeconds = -1;
-			m_isCompleteBathing = false;
-			m_pressButton = false;
-			bool InBath = false;
-			bool Enable = false;
+			m_SpaState = null;
+			eBathState bathState = eBathState.Closed;
 			cFacilitySpa.cSpaState state = ParamManager.Player.SpaState;
 			// The cell counts as in the bath only when the player's spa state points at this
 			// kunoichi.
 			if (state != null && state.Kunoichi == m_Kunoichi)
 			{
 				m_SpaState = state;
-				InBath = true;
-			}
-			else
-			{
-				m_SpaState = null;
-				InBath = false;
+				bathState = eBathState.Bathing;
 			}
 			// The bath is open to her when a spa state exists with no kunoichi in it. With no spa
-			// state the cell is neither in the bath nor open, and the button gets NoInput.
-			Enable = (state != null && state.Kunoichi == null);
+			// state, or with another kunoichi in the bath, the cell stays closed.
+			else if (state != null && state.Kunoichi == null)
+			{
+				bathState = eBathState.Open;
+			}
+			bool InBath = (bathState == eBathState.Bathing);
 			m_BoardObj.atlas = m_Kunoichi.getSpaAtlas();
 			// The ID is padded to three digits, so ID 7 gives "tw_tegata_007", or
 			// "tw_tegata_007_b" while she is bathing.
 			m_BoardObj.spriteName = string.Format((InBath)? "tw_tegata_{0:000}_b": "tw_tegata_{0:000}", (int)m_Kunoichi.ID);
 
-			CSTransform.SetSafeActive(m_OutBath, Enable);
-			CSTransform.SetSafeActive(m_InBath, InBath);
-			m_Button.Mode = (InBath || Enable)? eBtnInputMode.Active: eBtnInputMode.NoInput;
+			setBathState(bathState);
+			if (InBath)
+			{
+				// A bath that is already over completes here, without waiting for the next Update.
+				updateLeftTime();
+			}
 
 			cSamuraiData data = (m_SpaState != null)? ParamManager.getSamuraiData(m_SpaState.Samurai): null;
 			// The thumbnail atlas changes only when the samurai changes. The old atlas is released
@@ -173,13 +215,13 @@
 		}
 		public bool isPressBathing()
 		{
-			// Bathing is reported only when this cell has no spa state.
-			return (m_SpaState == null && m_pressButton);
+			// Bathing is reported only while the bath is open to her.
+			return (m_BathState == eBathState.Open && m_pressButton);
 		}
 		public bool isPressCancel()
 		{
 			// Cancel is reported only while her bath is running and its time has not run out.
-			return (m_SpaState != null && !m_isCompleteBathing && m_pressButton);
+			return (m_BathState == eBathState.Bathing && m_pressButton);
 		}
 	}
 }
